Setting up an aspirate that also mixes means creating the object and then setting three mixing fields one by one. A half-set mix, with a volume but no cycles or the reverse, passes validation without complaint. Make aspirate-with-mix easy to create, and have validation reject a half-set mix.

Today the only constructor that takes arguments sets `da` and nothing else. Every other parameter keeps its initializer value, including the mixing trio `dm`, `dn` and `zy`, which all start at 0. A caller who wants to mix after aspirating has to know those three names and assign them separately. Validation has just one cross-field rule, `zh > za`. Each mixing field passes its own range check, so `dm` 300 with `dn` 0 is accepted, and so is `dn` 5 with `dm` 0. Neither makes sense as a mix: the first asks for a volume that is never cycled, and the second asks for cycles with no volume.

I want a second constructor that takes the volume plus the mixing volume, cycles and depth. It chains to `this(da)` so the volume is set in one place, and everything else still comes from the initializers. The lack of a rule across `dm` and `dn` in `CheckValues` is what lets the half-set case slip through. I also considered deriving `dn` from `dm`, but that would hide a value the firmware takes as its own parameter. The other part is a rule in `CheckValues`, placed next to the existing `zh`/`za` rule. It flags the case where exactly one of `dm` and `dn` is nonzero, and it follows the same message style as that rule.

The defaults leave both fields at 0, so objects built with either existing constructor still validate as before. Configuration objects deserialized from JSON probably keep using the parameterless constructor, since it is public, so the new overload does not affect them. Command text is unchanged. With `da` 500, `dm` 300, `dn` 0, the mixing part of `GetCommandLine` still reads "dm000300dn00".

Under the present code, `CheckValues` returns an empty string for `da` 500, `dm` 300, `dn` 0. Under the new code it returns the mixing message, which names dm:300 and dn:0. `new SuckFluidByMg(500, 300, 3, 200)` validates cleanly. A test should pin down three things: the new constructor sets `da`, `dm`, `dn` and `zy`; both half-set combinations produce the message; and the all-zero defaults still give an empty result.

@@ -165,6 +165,18 @@
         this.da = da;
     }
 
+    /// <summary>
+    /// ctor - 吸液后混合
+    /// </summary>
+    public SuckFluidByMg(uint da, uint dm, uint dn, uint zy) : this(da)
+    {
+        // Sets the volume and the mixing volume, cycles and depth. Every other parameter keeps its
+        // initializer value.
+        this.dm = dm;
+        this.dn = dn;
+        this.zy = zy;
+    }
+
 
     /// <summary>
     /// 检测参数是否合法
@@ -200,6 +212,11 @@
         // the defaults 15200 and 33700 the check passes.
         if (zh > za)
             messages.Add($"参数有误，zh值需要小于za. zh:{zh} za:{za}");
+
+        // Mixing needs both a volume and a cycle count. With the defaults both are 0 and the check
+        // passes.
+        if ((dm == 0) != (dn == 0))
+            messages.Add($"参数有误，混合体积dm与混合次数dn需同时设置. dm:{dm} dn:{dn}");
 
         return string.Join("," + Environment.NewLine, messages);
     }
